Walking the pages of a workbook always starts with the cover page, even when the workbook is marked as having no cover to show. Callers should be able to ask for the pages without the cover in that case, while the existing enumeration stays exactly as it is.

GetPageEnumerator yields GetCoverPage() unconditionally and then moves on to GetPages(). The class also holds _IsSansEntete, readable through GetIsSansEntete(), but the enumerator never consults it. Anyone who wants only the pages meant for display therefore has to test the flag and pick a source of pages on their own. The reporting web page does exactly that when it chooses between GetPages() and listePage. The workbook has both pieces of information, so the choice can be offered here.

I do not want to alter what the parameterless call gives, since its summary promises every page, cover included, and some callers probably rely on that. An overload taking a Boolean lets a caller ask for the omission explicitly, and the existing form delegates to it with false. The condition needs both the request and the flag: a workbook that does have a cover must still yield it when the caller passes true. Returning GetPages() directly would also work for the hidden-cover case, but it would hand out the list itself and split the walk into two forms; one iterator keeps it simple.

Take a workbook with cover C and pages A and B. Today the enumeration gives C, A, B whether _IsSansEntete is true or false. Afterwards the parameterless call still gives C, A, B in both cases. Passing true gives A, B when the flag is true, and C, A, B when it is false.

The body stays a lazy iterator, so the flag is read when the walk begins, not when the method is called. The present comment says GetPages is read only at the second item; that no longer holds when the cover is skipped, so it has to be reworded. The field deserves a short summary too, because its effect on the enumeration is otherwise easy to miss. A test should pin the four combinations of argument and flag, plus a hidden-cover workbook with no ordinary pages, which should yield nothing when true is passed.

@@ -29,6 +29,10 @@
         private String _DescriptionHtml;
         private String _MessageErreurChargement;
 
+        /// <summary>
+        /// True when the workbook has no cover page to show. GetCoverPage does not look at it;
+        /// GetPageEnumerator(true) uses it to leave the cover out.
+        /// </summary>
         private Boolean _IsSansEntete;
         /// <summary>
         /// Holds the ordinary pages only; the cover page is kept apart in _PageEntete.
@@ -246,9 +250,21 @@
         /// </summary>
         internal IEnumerable<MyPage> GetPageEnumerator()
         {
-            // A lazy iterator: the cover is yielded first, and GetPages is read only when the
-            // caller asks for the second item.
-            yield return GetCoverPage();
+            return GetPageEnumerator(false);
+        }
+
+        /// <summary>
+        /// Énumère les pages ; si omettreEnteteMasque est vrai, l'en-tête est omis
+        /// pour un classeur sans en-tête
+        /// </summary>
+        internal IEnumerable<MyPage> GetPageEnumerator(Boolean omettreEnteteMasque)
+        {
+            // A lazy iterator: the cover, unless left out, is yielded first, and GetPages is read
+            // only when the caller asks for the item after it.
+            if (!omettreEnteteMasque || !GetIsSansEntete())
+            {
+                yield return GetCoverPage();
+            }
 
             foreach (MyPage page in GetPages())
             {
